The new customer dialog insists on a name only. Mobile and address are always optional, and whoever opens the dialog has no way to say otherwise. A sale that needs a phone number or a delivery address can therefore end up with a customer who has neither.

Let the opener pass the optional boolean dialog parameters "mobileRequired" and "addressRequired". When one is true, submitting without that field, or with only blanks in it, should warn and keep the dialog open. A single warning should name everything missing. Openers that pass neither must see today's behaviour and today's warning text. The view should be able to read both requirements.

The only rule the dialog enforces on submit is that Name is not null or empty. The comment above Submit says plainly that mobile and address are optional and may be saved as null. That suits a quick entry at a counter, but it is fixed for every use of the dialog, whatever the new customer is needed for.

The opener cannot influence this, because OnDialogOpened has an empty body and its comment says the dialog needs no input. Whatever arrives in the IDialogParameters argument is ignored. So an opener that needs a phone number can only discover the gap after the dialog has closed, when the customer has already been stored. The check belongs before the insert, which means it belongs here.

The dialog parameters are the natural channel. Prism already hands them to OnDialogOpened, and the dialog already answers its opener through a parameter called "person", so named keys are an established way of talking to it. I add two booleans, "mobileRequired" and "addressRequired", rather than a single strict switch, because the two needs are separate: a delivery wants an address, while a sale on account probably wants a phone number. Making both fields mandatory for everyone would be shorter, but it would break openers that are rightly content with a name.

Both flags default to false. TryGetValue returns false for a missing key, and I combine its result with the value it reads, so an absent key and an explicit false mean the same thing. The present empty body also tolerates a null parameters object, so I return early in that case and leave both requirements off. Prism probably substitutes an empty set itself, but the check is cheap and I do not want to depend on that. It is still worth checking that no existing opener already sends either key for some other purpose, although that seems unlikely.

For the warning I considered stopping at the first missing field, which would mean one more if branch per field. With three possible gaps, that could show the user three message boxes in a row for one form. Instead, GetMissingFields collects the labels of everything missing, and Submit joins them into a single sentence. The sentence is the current one with the field label taken out and put back by interpolation, so the wording for a missing name does not drift.

Take an opener that passes nothing and a user who submits an empty form. Under the present lines the message is "وارد کردن نام مشتری ضروری است". Under the new lines the list holds only "نام", joining one item adds no separator, and the message comes out character for character the same. If the user types a name and leaves the rest empty, the list is empty and Submit takes the else branch, just as it does now.

Now take an opener that passes "mobileRequired" as true and a user who submits the empty form. The present lines ignore the flag and complain about the name alone; once a name is typed, the customer goes through without a mobile. With the new lines the list holds "نام" and "موبایل", and the message reads "وارد کردن نام و موبایل مشتری ضروری است". Typing only the name then leaves "موبایل" in the list, so the dialog still warns and stays open until a mobile is entered.

Blanks need a decision. The name check uses IsNullOrEmpty, so a name made of a single space is accepted today, and I leave that rule alone because tightening it would change results for every current opener. The two new checks have no such history, and a required mobile consisting of spaces defeats the purpose, so they use IsNullOrWhiteSpace. The difference looks like an oversight unless explained, so a comment beside the checks says why. I do not validate the format of the mobile: the request is about presence, and number formats are a separate question.

MobileRequired and AddressRequired become bindable properties with private setters. The view can then mark a field as mandatory before the user submits, through a one-way binding, while nothing outside the view model can alter the rule. SetProperty raises the change notification, so a binding that is established before OnDialogOpened runs still picks up the value. Any marker in the markup is a separate step; the rule works without one.

Three comments would become false and have to move with the code. The header states the submit rule as name only, the Submit summary calls mobile and address optional without qualification, and the OnDialogOpened summary says no input is needed. The fields do still start empty, so that part of the last one stays. GetMissingFields returns a List<string>, so I also import System.Collections.Generic explicitly.

Tests should pin the compatible path first: with an empty parameter set or null, an empty name gives exactly the old message, and a name alone leads to an insert. Next, each flag on its own should block a null, an empty and a blank value for its own field without affecting the other one. With both flags true and nothing filled in, there should be one warning naming name, mobile and address in that order, and no call to the float service. An explicit false should behave like a missing key.

@@ -1,9 +1,11 @@
 /*
  * Backs a small dialog for defining a new customer by name, mobile and address. On submit, the
- * name must be present. A person record is then built with the name on its nested item and
- * inserted through the shared float service. The dialog closes with Yes and returns the stored
- * person under "person".
+ * name must be present, and so must the mobile or the address when the opener asks for them with
+ * the optional "mobileRequired" and "addressRequired" parameters. A person record is then built
+ * with the name on its nested item and inserted through the shared float service. The dialog
+ * closes with Yes and returns the stored person under "person".
  */
+using System.Collections.Generic;
 using Velviria.Libs.Core.Extensions;
 using Velviria.Libs.Data.Shared.Services.Float.Contracts;
 using Velviria.Models.Entities;
@@ -20,6 +22,10 @@
         private string name;
         private string mobile;
         private string address;
+        private const string MobileRequiredKey = "mobileRequired";
+        private const string AddressRequiredKey = "addressRequired";
+        private bool mobileRequired;
+        private bool addressRequired;
 
         public string Name
         {
@@ -36,6 +42,17 @@
             get { return address; }
             set { SetProperty(ref address, value); }
         }
+        // Both requirements are chosen by the opener; the view may bind to them one-way.
+        public bool MobileRequired
+        {
+            get { return mobileRequired; }
+            private set { SetProperty(ref mobileRequired, value); }
+        }
+        public bool AddressRequired
+        {
+            get { return addressRequired; }
+            private set { SetProperty(ref addressRequired, value); }
+        }
         public DelegateCommand SubmitCommand { get; set; }
 
         public SimpleModernAddCustomerDViewModel(IDialogService dialogService, ISharedFloatService floatService)
@@ -46,14 +63,17 @@
         }
 
         /// <summary>
-        /// A null or empty name shows a warning and keeps the dialog open. Mobile and address are
-        /// optional and may be saved as null.
+        /// Any missing field shows one warning that names them all and keeps the dialog open. The
+        /// name is always needed. Mobile and address are optional and may be saved as null, unless
+        /// the opener requires them.
         /// </summary>
         private async void Submit()
         {
-            if (string.IsNullOrEmpty(Name))
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
             {
-                dialogService.ShowMessageDialog(Title: "هشدار", message: "وارد کردن نام مشتری ضروری است");
+                var fields = string.Join(" و ", missing);
+                dialogService.ShowMessageDialog(Title: "هشدار", message: $"وارد کردن {fields} مشتری ضروری است");
             }
             else
             {
@@ -80,6 +100,28 @@
         }
 
 
+        /// <summary>
+        /// Returns the labels of the fields that still have to be filled in, the name first.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(Name))
+            {
+                missing.Add("نام");
+            }
+            // A field the opener insists on must hold real content, so blanks do not count here.
+            if (MobileRequired && string.IsNullOrWhiteSpace(Mobile))
+            {
+                missing.Add("موبایل");
+            }
+            if (AddressRequired && string.IsNullOrWhiteSpace(Address))
+            {
+                missing.Add("آدرس");
+            }
+            return missing;
+        }
+
         public string Title => "تعریف مشتری جدید";
 
         public event Action<IDialogResult>? RequestClose;
@@ -95,11 +137,18 @@
         }
 
         /// <summary>
-        /// The dialog needs no input, so every field starts empty.
+        /// Every field starts empty. The opener may pass "mobileRequired" and "addressRequired" as
+        /// booleans; a missing one counts as false.
         /// </summary>
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            if (parameters == null)
+            {
+                return;
+            }
 
+            MobileRequired = parameters.TryGetValue(MobileRequiredKey, out bool needsMobile) && needsMobile;
+            AddressRequired = parameters.TryGetValue(AddressRequiredKey, out bool needsAddress) && needsAddress;
         }
 
     }
